The finger hint is meant to loop for as long as it is on screen. If its object is deactivated during one of the short pauses in a cycle and later activated again, the loop never continues: the gesture stands still, or the finger stays hidden. Reactivating the object should carry the loop on from the interrupted pause, without ever running two loops at once.

Two steps of the cycle depend on a coroutine of this component. One waits 0.2 seconds and then calls tweenFingerComplete. The other, waitStart, waits a single frame, turns the finger's sprite back on and goes on from there. Unity discards a behaviour's coroutines when its game object is deactivated and does not bring them back on activation. Nothing in these lines remembers that a wait was pending, so whatever follows the yield is lost, and with it every later cycle.

Suppose the object is deactivated 0.1 seconds into the 0.2 second wait. Today tweenFingerComplete is never called after reactivation, so the move does not begin. With the change, waitingForMove is still true at that point, OnEnable starts the wait again, and tweenFingerComplete runs 0.2 seconds after reactivation. If the deactivation falls in the one-frame wait of waitStart, today the line that sets sprite.enabled to true is never reached and the finger probably stays invisible. With the change, waitingForRestart is true, waitStart runs again, and the sprite returns one frame after reactivation.

I considered restarting the whole cycle in OnEnable, but that would mean halting and rewinding every tween that might be halfway through, and it would replay parts of the gesture the player has already seen. The tweens are components driven by their own updates, so they should pick up where they stopped once their objects are active again; only the coroutines need help. Recording which wait is open and repeating just that one is the smaller and more exact remedy. Each flag is set inside its coroutine right before the yield and cleared right after it, so it covers precisely the stretch that can be lost.

One case needs care. Disabling only the component, and not the game object, leaves its coroutines running, yet OnEnable still fires when the component is switched back on. Starting the wait again there would give two loops side by side. Calling StopAllCoroutines first drops any survivor, so at most one copy of each wait exists. The other case is the very first OnEnable, which normally comes before Initialize: both flags are false then, nothing starts, and FingerTip can keep calling setScale and Initialize as it does now. The repeated 0.2 second wait starts from zero and does not use up the remainder, which is harmless for a pause this short.

A play mode test should deactivate and reactivate the object during each of the two waits and check that OnFinished is raised again afterwards, and that the finger's sprite is visible after the second case. A further test should toggle only the component's enabled property during the 0.2 second wait and check that OnFinished still comes once per cycle. I assume the finger and ring sit under the same object and go inactive with it, which is probably how the hint is built but should be checked in the prefab.

@@ -31,6 +31,33 @@
     /// </summary>
     private Vector3 fingerScaleTo = new Vector3(.8f, .8f, .8f);
 
+    /// <summary>
+    /// True while the pause before the ring punch and the move is running.
+    /// </summary>
+    private bool waitingForMove;
+
+    /// <summary>
+    /// True while the one-frame pause before the next cycle is running.
+    /// </summary>
+    private bool waitingForRestart;
+
+    private void OnEnable()
+    {
+        // Deactivating the game object kills its coroutines, so an interrupted pause has to be
+        // started again or the loop never continues. Disabling only this component leaves them
+        // alive, so they are stopped first to keep a single loop running.
+        StopAllCoroutines();
+
+        if (waitingForMove)
+        {
+            StartCoroutine(wiatForFingerPosition());
+        }
+        if (waitingForRestart)
+        {
+            StartCoroutine(waitStart());
+        }
+    }
+
     public void Initialize(Vector3 from, Vector3 to, float duration)
     {
         sprite = Finger.GetComponent<UISprite>();
@@ -111,7 +138,9 @@
     {
         // 0.2 s is shorter than the 0.5 s finger scale, so the ring punch overlaps the finger
         // shrinking.
+        waitingForMove = true;
         yield return new WaitForSeconds(.2f);
+        waitingForMove = false;
 
         tweenFingerComplete();
     }
@@ -171,7 +200,10 @@
 
     private IEnumerator waitStart()
     {
+        waitingForRestart = true;
         yield return null;
+        waitingForRestart = false;
+
         if (sprite != null)
         {
             sprite.enabled = true;
